The visit tests check one outcome per save path and miss several behaviours a user relies on. Nothing ensures that rescanning a station, which shows the "already checked" caution, leaves only one row in secbar. Nothing covers empbasic saving a station scanned with GPS off, or declining the bait flip in the report list. The exit prompt on thefirst is only tested when stations are unsaved, never when the queue is empty or was just saved. These paths should be covered so that a regression in saving or prompting gets caught.

The save tests read secbar through Scalar with a CONCAT_WS projection. In the thefirst test the query filters on CURDATE(), and in the empreports test it has no filter at all. A scalar read returns whatever comes first, so a second copy of st#7#3 or s\1#1#1 would not fail either test. The thefirst test does scan st#7#3 twice and asserts that the caution appears. It never asserts that the second scan stayed out of the queue, and that is the point of the caution.

The caution is also only checked with Assert.Contains. If the same caution fired on the first scan as well, the test would still pass. Counting it, the same way the file already counts the Bad alert with Regex.Matches, pins this down: exactly one caution in the thefirst run and exactly one in the empbasic run. In each run only one scan repeats an earlier code, so one is the right number.

For row counts, I add Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM secbar")) after the existing projections in the thefirst and empreports tests. This is the same form the file already uses for gen and for secbar in the empbasic test. The row check itself stays as it is, so it is stricter and not looser.

The bait is the other gap. Today the tests show three cases. Thefirst with a GPS position saves New. Empbasic with GPS off lists the station as Old in the report, but that test saves against an empty gen table and gets the "No Ready Report" caution, so an Old row is never stored. The empreports test flips New to Old on Yes. Two cases are missing: an Old station from the GPS-off path that is actually saved, and a New station whose flip is declined. I add one test for each rather than growing the existing ones. EmpbasicQueuesGoodStationsOnce is about the refusal and caution paths and ends with the table rename, and piling a successful save into it would muddle what it pins.

The GPS-off save test seeds a single gen row for branch 1 today. The table starts empty, as the first test's "id > 1" reasoning suggests, so that row probably gets id 1. The test reuses the exact command sequence the existing empbasic test uses: gps off, tap 8, scan s#1#1, answer Ok to GPRS ERROR, answer No. It then opens cmdreports, saves, and answers Ok as the empreports test does after a successful save. It asserts the screen is back on empbasic and the row reads "s#1#1|1|Eve Tech|Old" for thebar, gk, theuser and bait. I leave lati and longi out of the projection on purpose, because no test yet shows what is stored when there is no position.

The declined flip test mirrors the empreports sequence with today's row only. It uses gps 3 4, scans s#1#1 and answers Yes, then opens cmdreports and selects lst 1. It checks that the "this station is a New One" prompt appeared, answers No, then saves. The expected row is "s#1#1|1|3|4|Eve Tech|New", with the same columns the existing empreports assertion uses: thebar, gk, lati, longi, theuser, bait. For comparison, the existing test with a Yes answer and gen id 2 gives "s\1#1#1|2|3|4|Eve Tech|Old". With the new input, gen id 1 and a No answer, the row should keep New, and the count should stay at one.

The exit prompt test currently proves only the positive case. With GPS off, one station is queued through Ok and No, and cexit shows the Attention question. A prompt that fired unconditionally would pass that test. I add a test with two runs. The first taps cexit straight after entering the visit with nothing queued. The second queues s#1#3 with the default GPS, answered Yes the way the pool test does, then saves through crepo and cmdsave and answers Ok, and only then taps cexit. Neither output may contain "Stations Not saved yet". The second run also asserts the success alert, so the test cannot pass just because the save never happened.

I do not assert where cexit lands, because no existing test shows the screen after leaving thefirst. I also do not assert an absence of every alert, since the save run shows a success alert on purpose. Matching the prompt's distinctive wording is enough, and it matches the full Attention text already used in the positive test.

Each new test calls Seed, so the tests stay independent. The rename-and-restore block in the empbasic test is untouched and still guards later tests. The file already imports System.Text.RegularExpressions and Xunit, and no new helper is needed, so no import changes.

To sum up, with current behaviour every assertion that exists today still holds, and the added ones describe outcomes the existing tests already imply. A future change that writes a rescanned station twice, drops the Old bait on the GPS-off save, flips the bait despite a No, or nags on exit with nothing pending would now fail a test.

@@ -52,6 +52,9 @@
             Assert.Equal("st#7#3|3|1|1.5|2.5|Sam Super|New", Scalar("SELECT CONCAT_WS('|', thebar, branchid, gk, lati, longi, theuser, bait) FROM secbar WHERE thedate = CURDATE()"));
             // thetime is 12-hour text with AM or PM, for example 02:05:09 PM.
             Assert.Matches(@"^\d\d:\d\d:\d\d [AP]M$", (string)Scalar("SELECT thetime FROM secbar"));
+            // The rescan raises the caution once and queues no second copy of the station.
+            Assert.Equal(1, Regex.Matches(output, Regex.Escape("alert: caution | This station already checked ....! | Ok")).Count);
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM secbar"));
         }
 
         [Fact]
@@ -80,6 +83,7 @@
             Assert.Contains("alert: warning | GPRS ERROR", output);
             Assert.Contains("alert: caution | This station already checked ....! | Ok", output);
             Assert.Equal(2, Regex.Matches(output, Regex.Escape(Bad)).Count);
+            Assert.Equal(1, Regex.Matches(output, Regex.Escape("alert: caution | This station already checked ....! | Ok")).Count);
             Assert.Contains("6 label: Stations Checked : \n7 label: 1\n", output);
             // The queued station is listed with a full date-time and bait Old.
             Assert.Matches(@"\[1\] \d{4}-\d\d-\d\d \d\d:\d\d:\d\d Old\n", Last(output));
@@ -100,6 +104,19 @@
         }
 
         [Fact]
+        public void EmpbasicSavesAStationScannedWithoutGpsAsOld()
+        {
+            // With a gen row for today, the station kept on No after GPRS ERROR is really stored.
+            Seed("INSERT INTO gen (doit, branchid, thedate) VALUES ('x', 1, CURDATE());");
+            string output = Run(Employee + "gps off\ntap 8\nscan s#1#1\nanswer Ok\nanswer No\ntap cmdreports\ntap cmdsave\nanswer Ok\n");
+            Assert.Contains("alert: warning | GPRS ERROR", output);
+            Assert.StartsWith("== empbasic ==", Last(output));
+            // The position is left out of the check; the bait keeps the Old shown in the list.
+            Assert.Equal("s#1#1|1|Eve Tech|Old", Scalar("SELECT CONCAT_WS('|', thebar, gk, theuser, bait) FROM secbar"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM secbar"));
+        }
+
+        [Fact]
         public void EmpreportsFlipsTheBaitAndSavesUnderTodaysGenRow()
         {
             // Branch 1 gets a gen row for yesterday and one for today; the station must be saved
@@ -114,6 +131,20 @@
             Assert.StartsWith("== empbasic ==", Last(output));
             // The verbatim string keeps the backslash, and the bait now reads Old.
             Assert.Equal(@"s\1#1#1|2|3|4|Eve Tech|Old", Scalar("SELECT CONCAT_WS('|', thebar, gk, lati, longi, theuser, bait) FROM secbar"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM secbar"));
+        }
+
+        [Fact]
+        public void EmpreportsKeepsTheBaitNewWhenTheFlipIsDeclined()
+        {
+            Seed("INSERT INTO gen (doit, branchid, thedate) VALUES ('x', 1, CURDATE());");
+            // The station is selected in the report list, but the flip is answered No before saving.
+            string output = Run(Employee + "tap 8\ngps 3 4\nscan s#1#1\nanswer Yes\n" +
+                "tap cmdreports\nselect lst 1\nanswer No\ntap cmdsave\nanswer Ok\n");
+            Assert.Contains("alert: this station is a New One | Do you want To change it ....? | Yes / No", output);
+            Assert.StartsWith("== empbasic ==", Last(output));
+            Assert.Equal("s#1#1|1|3|4|Eve Tech|New", Scalar("SELECT CONCAT_WS('|', thebar, gk, lati, longi, theuser, bait) FROM secbar"));
+            Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM secbar"));
         }
 
         [Fact]
@@ -128,5 +159,17 @@
             // No alert is left on the last screen after the No answer.
             Assert.DoesNotContain("alert", Last(output));
         }
+
+        [Fact]
+        public void ThefirstExitsWithoutAskingWhenNothingIsUnsaved()
+        {
+            Seed();
+            // Nothing queued: cexit must not ask about unsaved stations.
+            Assert.DoesNotContain("Stations Not saved yet", Run(Visit + "tap cexit\n"));
+            // A queued station that was saved leaves nothing unsaved either.
+            string output = Run(Visit + "tap cbar\nscan s#1#3\nanswer Yes\ntap crepo\ntap cmdsave\nanswer Ok\ntap cexit\n");
+            Assert.Contains("alert: Success | The Opration Completed Successfuly | Ok", output);
+            Assert.DoesNotContain("Stations Not saved yet", output);
+        }
     }
 }
